Switching Excel or Word off in the report export settings does not reliably take that format out of the viewer's export menu. The viewer lists more than one flavour of each, a legacy one and an Open XML one. Only the extension whose name matches the configured Excel or Word name is hidden. The other flavour keeps whatever visibility it had, so users can still export a format they are meant not to have. Turning a format off should hide every flavour of it. Turning it on should not bring up extra entries the viewer hides by default.

RefreshExportOptions walks the list from LocalReport.ListRenderingExtensions(). It compares each extension's Name with three names from ReportViewerExtensions: PDF, Excel and Word. On a match it writes the matching ReportExportOptions switch into the extension's non-public m_isVisible field through reflection. Any extension that matches none of the three is skipped, and the comment says so: extensions other than these three keep their current setting. After the loop, ShowExportButton is set from AnyExport() and ShowPrintButton from Print.

The gap is in that skip. The report viewer offers Excel and Word in two flavours each, a legacy one and an Open XML one, and the list probably carries them as separate entries such as EXCEL and EXCELOPENXML. The comparison is an exact string equality with one configured name, so only one flavour is ever governed by the settings. Suppose ReportViewerExtensions.Excel names the legacy entry and a caller passes Excel = false with PDF = true. Today the legacy entry is hidden. The Open XML entry is untouched and stays in the export menu. The export button also stays, because AnyExport() is true on account of PDF. The user can still save the report as a spreadsheet, which is the opposite of what the setting says.

What I want is simple. A switched-off format hides every flavour of that format. A switched-on format behaves exactly as today. That second half matters, because in newer viewers the legacy Excel and Word entries are probably hidden by default. If Excel = true also forced every Excel flavour visible, the menu would suddenly list two Excel choices. It could even surface a legacy renderer that the viewer deliberately keeps out of sight. So the companion flavours are only ever hidden, never shown.

One approach the code hints at is to change the three equality tests into broader prefix or contains checks on the name. I do not want that. The three existing branches have a precise meaning tied to ReportViewerExtensions, and a loose match could catch unrelated extensions. Instead I keep the three branches exactly as they are, and in the same order. Then I add two trailing branches. They fire only when the relevant switch is false and the name is one of a short fixed list of flavour names for that format. Because the new branches come after the originals, the configured extension still gets the plain exOpt value, whichever flavour ReportViewerExtensions happens to name. That holds even if ReportViewerExtensions.Excel already names the Open XML entry: it is caught by the original branch first. The legacy entry then falls into the companion branch and is hidden only when Excel is off.

The flavour lists live as two private static string arrays in the class, one for Excel names and one for Word names. Each holds the plain and the Open XML extension name. I compare them case-insensitively with System.StringComparison.OrdinalIgnoreCase. I write that name out in full, in the same way the file already spells out System.Reflection.BindingFlags, so no new using is needed. Case-insensitivity matters because rendering extension names are not consistently cased across viewer versions. The original three comparisons stay case-sensitive, so their behaviour does not shift at all. A small private IsOneOf helper does the lookup with a plain foreach, in keeping with the file's style.

The reflection call currently appears three times, character for character apart from the value, and I would need it twice more. I move it into a private static SetExtensionVisible helper that takes the extension and a bool. It performs the same GetField lookup with the same binding flags and the same SetValue. It adds no null check, so if the field were ever missing the failure is the same NullReferenceException as today; I am not changing error behaviour here. The comment about m_isVisible moves to the top of the loop body, since it now explains every branch. The "other extensions keep their setting" remark becomes a closing comment that is still true. Any extension that is none of the three named ones and in no flavour list is still left alone.

The export and print buttons need no change. ShowExportButton still follows AnyExport() and ShowPrintButton still follows Print. If every format is off, the button is hidden exactly as before. The Open XML flavours are now hidden too, which is merely consistent. The tool strip code in SetToolStripItems is unrelated and stays as it is. The header comment at the top of the file describes RefreshExportOptions, so I extend it with one sentence saying that a switched-off Excel or Word export also hides its other flavour.

Some edge cases. With Excel = true and Word = true the two new branches can never fire, so the outcome is identical to today for every extension. With Excel = false and Word = true, only Excel flavours are affected. A name that matches the PDF constant never reaches the new branches, because the else-if chain stops at the first match. A null Name, if one ever appeared, would be handled by string.Equals without throwing, so the helper adds no new failure there.

Callers keep compiling unchanged. MainFRM builds a ReportViewerExtended and passes ReportExportSetting() into RefreshExportOptions. The tests pass a ReportExportOptions built from PDF, Excel, Word and Print flags. The method signature and the public surface stay the same. The only observable difference is the intended one: more entries are hidden when a format is switched off.

A test should enumerate LocalReport.ListRenderingExtensions() after calling RefreshExportOptions with Excel = false. It should check that no extension whose name is an Excel flavour, in any case, reports Visible as true, and do the same for Word. It should also pin the other half. With Excel = true, record each Excel companion's visibility before the call and confirm it is unchanged afterwards, while the configured Excel extension is visible. A third case with all flags true should show the same visibility for every extension as a viewer on which RefreshExportOptions was never called, apart from the three configured names.

To summarise the example again under the new lines: Excel = false, PDF = true, Word = true. The configured Excel entry is hidden as before. EXCELOPENXML now falls into the companion branch and is hidden too. The Word entries and PDF are visible or untouched as today, and the export button still shows because PDF is on.

@@ -3,7 +3,8 @@
  * tool strips. The items listed in MainFRM.ToolStripList are inserted next to named existing
  * items, and then the strip is restyled. Separately, RefreshExportOptions uses a
  * ReportExportOptions value to show or hide the PDF, Excel and Word exports and the export and
- * print buttons.
+ * print buttons. A switched-off Excel or Word export also hides the other flavour of the same
+ * format, so that the legacy and Open XML entries of one format cannot disagree.
  */
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -17,6 +18,16 @@
   /// <summary> Report viewer that adds custom tool strip items and controls which export options are shown. </summary>
   public class ReportViewerExtended : ReportViewer
   {
+    /// <summary>
+    /// Rendering extension names of every Excel flavour, compared without regard to case. The one
+    /// named by ReportViewerExtensions.Excel is handled on its own; the others are only ever
+    /// hidden, never shown, and only when Excel is switched off.
+    /// </summary>
+    private static readonly string[] ExcelExtensionNames = { "EXCEL", "EXCELOPENXML" };
+
+    /// <summary> Rendering extension names of every Word flavour, treated as for Excel. </summary>
+    private static readonly string[] WordExtensionNames = { "WORD", "WORDOPENXML" };
+
     /// <summary>
     /// Tool strip items go in before the base class handles the added control.
     /// </summary>
@@ -84,21 +95,30 @@
     {
       foreach (RenderingExtension re in this.LocalReport.ListRenderingExtensions())
       {
+        // Visibility is set through reflection on the extension's non-public m_isVisible field.
         if (re.Name == ReportViewerExtensions.PDF)
         {
-          // Visibility is set through reflection on the extension's non-public m_isVisible field.
-          // Extensions other than these three keep their current setting.
-          re.GetType().GetField("m_isVisible", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(re, exOpt.PDF);
+          SetExtensionVisible(re, exOpt.PDF);
         }
         else if (re.Name == ReportViewerExtensions.Excel)
         {
-          re.GetType().GetField("m_isVisible", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(re, exOpt.Excel);
+          SetExtensionVisible(re, exOpt.Excel);
         }
         else if (re.Name == ReportViewerExtensions.Word)
         {
-          re.GetType().GetField("m_isVisible", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(re, exOpt.Word);
+          SetExtensionVisible(re, exOpt.Word);
         }
-
+        else if (!exOpt.Excel && IsOneOf(re.Name, ExcelExtensionNames))
+        {
+          // Another Excel flavour is hidden along with the named one, but it is never brought
+          // into view, so a flavour the viewer hides by default stays hidden when Excel is on.
+          SetExtensionVisible(re, false);
+        }
+        else if (!exOpt.Word && IsOneOf(re.Name, WordExtensionNames))
+        {
+          SetExtensionVisible(re, false);
+        }
+        // Any other extension keeps its current setting.
       }
 
       // The export button shows whenever AnyExport returns true.
@@ -106,6 +126,22 @@
       this.ShowPrintButton = exOpt.Print;
     }
 
+    /// <summary> Sets the extension's non-public m_isVisible field. </summary>
+    private static void SetExtensionVisible(RenderingExtension re, bool visible)
+    {
+      re.GetType().GetField("m_isVisible", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(re, visible);
+    }
+
+    /// <summary> True when name matches one of names, ignoring case. </summary>
+    private static bool IsOneOf(string name, string[] names)
+    {
+      foreach (string candidate in names)
+      {
+        if (string.Equals(name, candidate, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+      }
+      return false;
+    }
+
 
   }
 }
